The task-runner comparison test plays one fixed match, with one default seed and one move, under both runners and only checks that the two checksums are equal. Two things limit it. If the move had no effect on the frame or the checksum, the comparison would still pass and would prove little. And a divergence that only shows under another seed would go unnoticed. I want the shared match helper to accept a seed and to allow leaving the move out. The tests should then show that the checksum reacts to the move, and that the two runners agree across several seeds.

The helper `Play` builds a `Match` with only a task runner. It adds Necram in slot 0 and Ghostra in slot 1, ticks once, and sends a `MoveCommand` to (4, 3) and an `EndTurnCommand` for player 0. It then ticks 30 times and returns `match.Frame.CalculateChecksum()`. `BothTaskRunnersRunAGameToTheSameState` calls it once with `DotNetTaskRunner` and once with `InactiveTaskRunner` and asserts that the two results are equal. The summary comment says exactly this: the classes and commands never vary, so only the runner differs.

That equality is the whole check, and it is weaker than it looks. Equal checksums would also come out if the checksum did not depend on anything the commands change. In that case the test would pass even if one runner dropped or reordered work that touches combatant state. Nothing in the test shows that the input it feeds in actually shows up in the number it compares. The check also covers a single configuration, the default runtime config. Whatever the seed feeds, probably the frame's random state and anything derived from it, is exercised for only one value.

I add two optional parameters to `Play` rather than writing a second helper. Together they give it both variants. `Int32? seed` picks the runtime config: with no value the match is built exactly as today through `new Match(taskRunner: taskRunner)`. With a value it is built as `new Match(new RuntimeConfig { Seed = seed.Value }, taskRunner: taskRunner)`. A runtime config as the first positional argument and a named `taskRunner` are the two ways `Match` is already constructed in these tests, so combining them probably matches its signature. I keep the no-seed branch on the old call so that the existing test still plays exactly the same game.

`Boolean move = true` decides whether the `MoveCommand` is sent. When it is skipped, the match calls `match.Tick()` in its place. Each `Send` probably advances one tick, as the other tests assume. Without the extra tick the no-move game would end one frame earlier. The frame number alone would then make the checksums differ, and the new assertion would pass for the wrong reason. With the extra tick, both variants end on the same frame and the only difference is the move.

The existing test keeps its first assertion unchanged. I add a `NotEqual` between the default game and the same runner with `move: false`, which shows the checksum actually reflects the move. I also assert that the two runners agree on the no-move game, so the equality holds for a second command sequence as well. A new fact loops over seeds 1, 7 and 42 and asserts runner agreement for each. Seed 7 is a value the frame-dump test already uses, and 42 is the value the runtime-config dump test uses.

For an example, take `Play(new DotNetTaskRunner())` today and after the change. The calls are identical: default match, tick, move to (4, 3), end turn, 30 ticks, checksum. So the first assertion compares the same numbers as before. `Play(new DotNetTaskRunner(), move: false)` instead runs tick, tick, end turn, 30 ticks, and lands on the same frame number. It differs only in where combatant 0 stands, so its checksum should differ from the first. `Play(new InactiveTaskRunner(), 7)` runs the default command sequence on a match whose runtime config has seed 7. It must equal the `DotNetTaskRunner` result for seed 7.

There is one risk in the `NotEqual`. It assumes the move to (4, 3) is accepted for Necram from its start tile, rather than rejected as a no-op. The frame-dump test shows that a move command does change `GridY`, so moves do reach state, but this target is still an assumption. If that assertion ever fails, it tells us the comparison test was feeding in an ignored command. That is exactly the weakness this check is meant to catch.

The summary comment on `Play` now needs updating, because only the runner differs just when both options are left at their defaults. I reword it to say so, and to explain the replacement tick that keeps the frame numbers aligned. No caller outside this class uses the helper, since it is private and static, so the new defaulted parameters change nothing elsewhere.

@@ -185,14 +185,22 @@
     }
 
     /// <summary>
-    /// Same classes and commands each time, so only the task runner differs between two calls.
+    /// Same classes and commands each time, so only the task runner differs between two calls
+    /// made with the same seed and move option. Without the move the match ticks once in its
+    /// place, so both variants end on the same frame number.
     /// </summary>
-    static UInt64 Play(IDeterministicPlatformTaskRunner taskRunner) {
-      var match = new Match(taskRunner: taskRunner);
+    static UInt64 Play(IDeterministicPlatformTaskRunner taskRunner, Int32? seed = null, Boolean move = true) {
+      var match = seed.HasValue
+        ? new Match(new RuntimeConfig { Seed = seed.Value }, taskRunner: taskRunner)
+        : new Match(taskRunner: taskRunner);
       match.Add(0, NymoraClass.Necram);
       match.Add(1, NymoraClass.Ghostra);
       match.Tick();
-      match.Send(0, new MoveCommand { TargetX = 4, TargetY = 3 });
+      if (move) {
+        match.Send(0, new MoveCommand { TargetX = 4, TargetY = 3 });
+      } else {
+        match.Tick();
+      }
       match.Send(0, new EndTurnCommand());
       match.Tick(30);
       return match.Frame.CalculateChecksum();
@@ -201,6 +209,17 @@
     [Fact]
     public void BothTaskRunnersRunAGameToTheSameState() {
       Assert.Equal(Play(new DotNetTaskRunner()), Play(new InactiveTaskRunner()));
+      // The move must show in the checksum, otherwise the comparison above proves nothing about
+      // the commands. Without it the runners must still agree.
+      Assert.NotEqual(Play(new DotNetTaskRunner()), Play(new DotNetTaskRunner(), move: false));
+      Assert.Equal(Play(new DotNetTaskRunner(), move: false), Play(new InactiveTaskRunner(), move: false));
+    }
+
+    [Fact]
+    public void BothTaskRunnersAgreeForSeveralSeeds() {
+      foreach (var seed in new[] { 1, 7, 42 }) {
+        Assert.Equal(Play(new DotNetTaskRunner(), seed), Play(new InactiveTaskRunner(), seed));
+      }
     }
 
     [Fact]
